Level 2 can only switch on the hidden objects' colliders one at a time, always taking whichever name comes first in the dictionary. The name-to-slot table is locked inside that one method. Because of that, the level cannot reveal a particular named object, for example the one a hint points at. It also cannot open up every remaining object at once, for example when the round is ending. Add both abilities, reusing the existing table and its exact-match rules, and report how many objects were actually switched on. The existing one-per-call behaviour must stay exactly as it is.

Today `EnableCollider` does everything in one block. It checks that `hiddenObjectsDictionary` is not empty, because `First()` would throw on an empty sequence. It then switches on the first key and sets `enabled` on the matching slot's `Collider2D`. Finally it removes that same first key. The mapping from the 42 labels to indices 0 to 41 lives only inside that switch, and the switch always reads `hiddenObjectsDictionary.First().Key`. The lookup and the "take the first pending name" policy are fused together. No other code path in the class can reach the table.

This is the real gap. Any feature that wants to reveal a specific object has only one option today. It can call `EnableCollider` repeatedly until the wanted name comes up, and every name in front of it gets consumed along the way. A feature that wants to reveal everything left has to loop on `EnableCollider` from outside. It would also have no way of knowing how many of those calls switched something on and how many only threw away an unrecognised name. The method returns void, and the comments already say an unknown name is consumed silently.

I want to separate the two concerns. One part takes a given name, switches on its slot and consumes it. The other part decides which name to feed in. `EnableCollider` keeps its override signature and keeps choosing the first key. It simply hands that key to a private helper. Two new public entry points then use the same helper. `EnableColliderByName` takes the name the caller wants. `EnableAllColliders` keeps feeding the current first key until the dictionary is empty, and it returns how many slots it actually enabled.

I considered replacing the switch with a static array of names and an index lookup. That would be tidier, but it means rewriting all 42 cases. The risk of slipping one label or one index is real, and the switch already states the slot order that the comment promises. Keeping the switch exactly as it is keeps every label and index untouched. Only its head and tail change: it now switches on the helper's `objectName` parameter and gains a `default` arm. The helper's body sits at the same depth as the old `if` block, so the 42 cases keep their indentation and content.

The helper checks first that the name is still pending. It uses `hiddenObjectsDictionary.Any(entry => entry.Key == objectName)` from Linq, which the file already imports. The key comparison stays ordinal and case-sensitive, matching the switch. I chose `Any` over `ContainsKey` because this code only relies on the collection enumerating key/value pairs and supporting `Count`, `First` and `Remove`. The collection is probably a plain `Dictionary<string, …>`, but the Linq form does not depend on that.

A name that is not pending gets a false return, and nothing is enabled or removed. Without this check, `EnableColliderByName("Rose")` could switch on the rose after it was already found and consumed, and that would break the one-object-per-name rule.

Inside the pending branch, a local flag starts as true. The new `default` arm sets it to false. After the switch, the name is removed and the flag is returned. So a pending name that matches no label is still consumed, just as the existing comment describes, and the caller can now tell it apart from a real reveal. The comment about removal after the switch still holds word for word. The comment above the switch about exact matches, 42 entries and a missing `Collider2D` throwing is also still accurate, because the throw happens before `Remove` runs and the key stays in place.

For the existing path, nothing observable changes. `EnableCollider` still returns early when `Count` is zero. Otherwise it passes `First().Key` to the helper. The `Any` check is trivially true for a key just taken from the dictionary. The same case runs, and the helper then calls `Remove(objectName)` with the same key that `Remove(hiddenObjectsDictionary.First().Key)` used to compute. The boolean result is ignored there, so the override still behaves as a void call with the same side effects.

Here is an example. Suppose the dictionary enumerates "Teapot", "Lantern", "Rose", in that order. Today the first `EnableCollider` call enables slot 9 and removes "Teapot". The second removes "Lantern" without enabling anything. The third enables slot 8. With the new code those three calls give exactly the same result. `EnableColliderByName("Rose")` on the original dictionary instead enables slot 8 straight away, removes "Rose" and returns true, and "Teapot" is left first in line. A second `EnableColliderByName("Rose")` returns false and changes nothing. `EnableColliderByName("Lantern")` removes "Lantern" and returns false.

On the same original three names, `EnableAllColliders` runs the loop three times. It enables slots 9 and 8, consumes "Lantern", and returns 2. It visits the names in the same order that three successive `EnableCollider` calls would, because it reads `First().Key` on every iteration.

Now the edge cases. If a slot has no `Collider2D`, `GetComponent` gives null and the assignment throws before `Remove`. In `EnableAllColliders` the exception leaves the loop. So there is no endless retry of the same first key: the exception propagates, and the names that were not reached stay pending, just as they would after a failing `EnableCollider` call. A null `objectName` passed to `EnableColliderByName` matches no pending key, so the call returns false without touching anything. An empty dictionary makes `EnableAllColliders` return 0 without entering the loop.

Removing a key out of order leaves the relative order of the remaining keys unchanged in a standard `Dictionary` as long as nothing is added afterwards. So picking a name from the middle should not reshuffle what `EnableCollider` serves next. If the level adds names back later, that ordering is probably already unspecified today.

I keep the new public names distinct from `EnableCollider`. `GameControllerBaseClass` declares that method, and a same-named overload here could clash with members the base class may have. The base class probably drives `EnableCollider` from its own flow, and that call keeps the exact signature and behaviour. The class summary gets one sentence saying that a named object or all remaining ones can now be switched on. It keeps its note about "Teapot" being slot 9 here.

A test should fill the dictionary and a 42-entry `hiddenObjectsInThisGame` with colliders, then check the following. `EnableCollider` still enables the first name's slot and removes it. `EnableColliderByName` enables only its own slot, leaves the first key untouched, and returns false on a second call. An unknown pending name is consumed with a false result. `EnableAllColliders` empties the dictionary and returns the count of real matches. A slot without a collider makes both paths throw and leaves its key pending.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Controller for level 2. Some of its names also appear in other levels but map to different
-	/// slots here: "Teapot" is slot 9 in this level and slot 38 in level 10.
+	/// slots here: "Teapot" is slot 9 in this level and slot 38 in level 10. Besides the in-order
+	/// EnableCollider, a single named object (EnableColliderByName) or every remaining object
+	/// (EnableAllColliders) can be switched on through the same name table.
 	/// </summary>
 	public class GameControllerLevel2 : GameControllerBaseClass
 	{
@@ -22,10 +24,25 @@
 			// the call is a no-op.
 			if (hiddenObjectsDictionary.Count > 0)
 			{
+				ConsumeHiddenObject(hiddenObjectsDictionary.First().Key);
+			}
+		}
+
+		/// <summary>
+		/// Switches on the collider that belongs to objectName and removes the name from the
+		/// dictionary. Does nothing and returns false when the name is not pending any more.
+		/// Also returns false when the name is pending but matches no label below; such a name
+		/// is still consumed, as EnableCollider has always done.
+		/// </summary>
+		private bool ConsumeHiddenObject(string objectName)
+		{
+			if (hiddenObjectsDictionary.Any(entry => entry.Key == objectName))
+			{
+				bool enabledOne = true;
 				// Only exact, case-sensitive matches count. hiddenObjectsInThisGame needs 42
 				// entries, indices 0 to 41, ordered as below. A missing Collider2D makes the
 				// assignment throw, which leaves the key in place for the next call.
-				switch (hiddenObjectsDictionary.First().Key)
+				switch (objectName)
 				{
 					case "Barrel":
 						hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
@@ -153,10 +170,44 @@
 					case "Geta":
 						hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
 						break;
+					default:
+						enabledOne = false;
+						break;
 				}
 				// The key is removed only after the switch has read it. This also happens when no
 				// label matched, so an unknown name is consumed without enabling anything.
-				hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+				hiddenObjectsDictionary.Remove(objectName);
+				return enabledOne;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches on the collider of one named object, out of turn, and removes that name.
+		/// Returns true only when a slot was switched on. A name that is no longer pending is
+		/// left alone and gives false.
+		/// </summary>
+		public bool EnableColliderByName(string objectName)
+		{
+			return ConsumeHiddenObject(objectName);
+		}
+
+		/// <summary>
+		/// Switches on the colliders of all names still pending and empties the dictionary.
+		/// Returns how many slots were switched on; unknown names are consumed but not counted.
+		/// </summary>
+		public int EnableAllColliders()
+		{
+			int enabledCount = 0;
+			// Same order as repeated EnableCollider calls. A missing Collider2D throws out of
+			// the loop and leaves that key and the ones after it pending.
+			while (hiddenObjectsDictionary.Count > 0)
+			{
+				if (ConsumeHiddenObject(hiddenObjectsDictionary.First().Key))
+				{
+					enabledCount++;
+				}
+			}
+			return enabledCount;
 		}
 	}
